A DTO can only be turned into a complete XML document: the text always opens with an XML declaration. Anyone who wants to place a DTO's XML inside a larger document, next to other DTOs for instance, has to cut that declaration off by hand first, because a declaration is only legal at the very start of a document. The present code looks as if it meant to leave the declaration out, but that never takes effect. Let callers ask for the XML without its declaration. Existing calls must keep returning exactly the text they return today.

ToXML builds its text with an XmlTextWriter over a MemoryStream and then asks whether writer.Settings is non-null before setting OmitXmlDeclaration and NamespaceHandling. XmlTextWriter does not supply a Settings object; the property it inherits from XmlWriter returns null. The condition is therefore false on every call and neither option is ever applied. The serializer opens the document by calling WriteStartDocument, and XmlTextWriter answers with the declaration, so every result starts with one.

That is harmless while the string is stored or parsed alone. It becomes a problem as soon as the string goes inside another document. An XML parser accepts a declaration only as the first thing in its input, so a parent element with the present output pasted inside it is not well formed. There is no parameter to avoid this, and the only way around it is to trim the string after the fact.

Take a derived DTO called SampleDTO with a single string member Note set to Crown. Today ToXML() gives <?xml version="1.0" encoding="utf-8"?><SampleDTO><Note>Crown</Note></SampleDTO>. Wrapped in a Batch element, that text fails to parse at the inner declaration. With the new form, ToXML(false) gives <SampleDTO><Note>Crown</Note></SampleDTO>, which can sit inside Batch as it is, while ToXML() and ToXML(true) both still give the first string.

The tempting move is to make the existing intent work and drop the declaration everywhere. I don't want that. The DTO family covers clinical notes and procedures, and XML of this kind is read back elsewhere in the program, so the text is probably stored. Something may compare it or expect the declaration, and nothing here proves otherwise. The default has to stay as it is, and leaving the declaration out has to be something a caller asks for.

I keep the parameterless method as a real method that forwards true, rather than giving the present one an optional parameter. Source calls would survive either way, but assemblies already compiled against ToXML() would not find it if the signature itself changed. I also avoid making the choice a public property on this base class. The serializer writes public read-write members, so such a property would turn up in the XML of every DTO unless it carried XmlIgnore, as BOInstance does. The choice belongs to one call, not to the object.

For the mechanism, the other obvious candidate is XmlWriter.Create with an XmlWriterSettings that has OmitXmlDeclaration set, since that is what the dead block seems to be reaching for. It would bring a different writer with different habits: by default it normalises line breaks in text and checks characters more strictly than XmlTextWriter does. A multi-line note could then come out differently in the two forms, which is a nasty surprise for an option that claims to affect only the first few characters.

So I stay with XmlTextWriter and derive a small private writer whose two WriteStartDocument overloads do nothing. XmlTextWriter is happy to write a root element without a preceding start-document call, so everything from the root onwards follows the same path in both forms. Both forms also share the same UTF8Encoding(false), so no byte order mark gets in front of the text. The conditional that picks the writer has XmlTextWriter as its type, and the serialize call works on it unchanged.

The Settings block has to go at the same time. Left in place, it would say that the declaration is always omitted, right beside a parameter that decides just that. Because its condition never holds, taking it out alters no output. That includes the NamespaceHandling line, which has no effect today either. The namespace set passed to Serialize is what keeps the xsi and xsd declarations off the root, and that stays.

Two edges deserve attention. The failure behaviour carries over: if serialization throws, the new form yields an empty string just as the old one does, so a caller assembling a larger document should check for it instead of silently embedding nothing, and I say so in the method's documentation. The other is namespaces: a fragment with an unprefixed root placed under a parent that declares a default namespace will be read as belonging to that namespace. That is how XML scoping works, and the caller who builds the parent has to account for it.

Tests should pin down that ToXML() and ToXML(true) return the same string and that it starts with the declaration. They should also check that ToXML(false) equals that string with the declaration taken off, using a member value that contains a line break and a non-ASCII character. Another should put two fragments under one parent and load the result with XmlDocument. Reading a fragment back through FromXML ought to work, since a declaration is optional in XML, but that depends on the XMLisfier helper and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Base for DTOs that wrap a business object of type T and turn the DTO itself into XML. The
  * wrapped object is marked XmlIgnore, so the XML holds only the serializable members a derived DTO
- * declares, while reading back is delegated to the shared XMLisfier helper.
+ * declares, while reading back is delegated to the shared XMLisfier helper. The XML is a complete
+ * document with an XML declaration unless the caller asks for a fragment, which can be placed
+ * inside a larger document.
  */
 namespace Rallato.POAssist.DTOObjects
 {
@@ -30,9 +32,25 @@
 
 
         /// <summary>
-        /// Return the XML version of this object
+        /// Return the XML version of this object as a complete document, XML declaration included
         /// </summary>
         public string ToXML()
+        {
+            return ToXML(true);
+        }
+
+        /// <summary>
+        /// Return the XML version of this object, with or without the XML declaration
+        /// </summary>
+        /// <param name="includeDeclaration">
+        /// True for a complete document. False for the root element alone, which can be embedded in
+        /// another XML document, where a declaration would not be allowed.
+        /// </param>
+        /// <returns>
+        /// The XML text, or an empty string if serialization fails. Check for the latter before
+        /// embedding the result.
+        /// </returns>
+        public string ToXML(bool includeDeclaration)
         {
             // Stays empty if serialization throws, so callers get an empty string rather than an
             // exception.
@@ -46,15 +64,13 @@
                 using var ms = new MemoryStream();
 
                 // UTF-8 encoding keeps all characters as-is in the output.
-                using (var writer = new XmlTextWriter(ms, new UTF8Encoding(false)))
+                var encoding = new UTF8Encoding(false);
+
+                // Both writers produce the same text from the root element onwards.
+                using (var writer = includeDeclaration
+                    ? new XmlTextWriter(ms, encoding)
+                    : new NoDeclarationXmlWriter(ms, encoding))
                 {
-                    // Settings may be null for this writer, so the options are applied only when
-                    // it is present.
-                    if (writer.Settings != null)
-                    {
-                        writer.Settings.OmitXmlDeclaration = true;
-                        writer.Settings.NamespaceHandling = NamespaceHandling.OmitDuplicates;
-                    }
                     // A namespace set holding only the empty name keeps the default xsi and xsd
                     // declarations off the root element.
                     mySerializer.Serialize(writer, this, new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty }));
@@ -88,5 +104,19 @@
         /// </summary>
         [XmlIgnore]
         public T BOInstance { get; internal set; }
+
+        /// <summary>
+        /// An XmlTextWriter that leaves out the XML declaration and is otherwise unchanged.
+        /// </summary>
+        private sealed class NoDeclarationXmlWriter : XmlTextWriter
+        {
+            public NoDeclarationXmlWriter(Stream output, Encoding encoding) : base(output, encoding) { }
+
+            // The serializer opens a document through WriteStartDocument, which is where
+            // XmlTextWriter writes the declaration. Doing nothing here leaves the root element first.
+            public override void WriteStartDocument() { }
+
+            public override void WriteStartDocument(bool standalone) { }
+        }
     }
 }
